Closing the workflow task window with its title bar button, or with Alt+F4, throws away unsaved work without a word. Only the Exit button asks whether pending changes should be abandoned. Every ordinary way of closing the window should ask the same question exactly once: No keeps the window open with the edits, Yes discards them and closes. A value still being typed when the window is closed should be taken into account too, Exit included. With nothing pending, no question should appear, and a Windows shutdown or a Task Manager close must not be held up.

The question about abandoning changes lives in btnEsci_Click. That handler looks at isNew and isChange, shows the AbbandonaModifiche message when either is set, and calls Close only if the answer is not No. Anything that closes the form without pressing that button never reaches the check, and the comment on FrmWF_TaskGestione_FormClosed says so plainly: that path does not prompt, only btnEsci does. The gap is therefore one of placement. The rule is right, but it is tied to one button and not to the act of closing.

FormClosed is no place to repair this, because by the time it runs the window is already gone and the answer No can no longer be honoured. The step before it can still refuse, through the Cancel property of FormClosingEventArgs. I override OnFormClosing and do not subscribe to the FormClosing event, since a subscription would probably belong in the designer half of this partial class, while the override keeps the whole behaviour in this file.

Once closing itself asks, btnEsci_Click must stop asking. If it kept its own check, a user who answers Yes could meet the same message a second time as Close raises the closing step. So the handler shrinks to a plain Close call, and the question, the refusal and the restore of the row move together. The restore still goes through RipristinaRiga with bCorpo.Position, the same call Exit makes today.

Take isChange true, isNew false and bCorpo.Position equal to 2. Today the title bar button closes the window with no message. With the new lines the message appears; No sets e.Cancel to true and the window stays, while Yes calls RipristinaRiga(2) and the window closes. Exit with the same state and the answer Yes calls RipristinaRiga(2) and then Close today; afterwards it calls Close first, and RipristinaRiga(2) runs once inside the closing step. With both flags false, neither route shows anything, before or after.

The order inside the override matters. The base call comes first so that any FormClosing subscriber has its say, and if e.Cancel is already true I return without asking: there is no sense in discarding edits for a window that is staying open. Next comes the manager, which can still be null if loading fails before it is created; in that case nothing can be pending, and a form that fails to load must remain closable. Only after those two tests do I touch the controls or the flags.

A press on the title bar does not necessarily take focus away from the field being edited, so a freshly typed value may not have reached the bound task when the flags are read. Moving focus to radMenuMetadato before reading them gives the field the chance to validate and write its value. This also applies to Exit, which today reads the flags directly, so Exit may now ask about a last keystroke that it would have missed. I consider that the correct answer, and the request covers it.

Two close reasons bypass the question: WindowsShutDown and TaskManagerClosing. A modal message there would hold up something the user has already decided outside the program. Other reasons, such as the closing of a parent window or an application exit, do ask, and No then stops that wider close as well. If a different window refuses afterwards, this form can stay open with its row already restored, which is acceptable because the user has agreed to drop the changes.

A test should pin down that a pending change with the answer No leaves e.Cancel true and makes no restore call, that Yes restores the current position once and lets the form close, and that Exit shows the message a single time. It should also cover clean flags, a null manager and the shutdown reason, none of which may produce a message. The menu builds this form through its parameterless constructor, and that stays as it is. The two comments that describe Exit as the only guarded route have to change along with the behaviour.

@@ -5,8 +5,9 @@
  * Picking a task in cbTask, or the Modifica menu item, goes through VisualizzaTask to
  * btnModifica_Click, which opens the task with ApriTask and switches to edit mode with Status(1).
  * Save and delete both go through SalvaTask and then reload the task list while bLoadForm is set.
- * Exit, new and restore ask before dropping pending changes, which are tracked by the manager's
- * isNew and isChange flags.
+ * New, restore and closing the window ask before dropping pending changes, which are tracked by
+ * the manager's isNew and isChange flags. Only a Windows shutdown or a Task Manager close skips
+ * the question.
  */
 using static GestoreMessaggi.ClsGestioneMessaggi;
 using GestoreFramework;
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// Stores the current size so that the next Load can restore it. This path does not prompt
-        /// about unsaved changes; only btnEsci does.
+        /// Stores the current size so that the next Load can restore it. The question about unsaved
+        /// changes has already been dealt with in OnFormClosing.
         /// </summary>
         private void FrmWF_TaskGestione_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -124,6 +125,39 @@
             {
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, indirizzo, ex.ToString(), ClsStrutture.enumTipoErrore.Bloccante);
             }
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes through here, btnEsci included. With changes
+        /// pending, answering No keeps the form open and answering Yes restores the row at
+        /// bCorpo.Position before the form closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The manager is null when Load failed before creating it: nothing can be pending.
+            if (e.Cancel || m_WF_MManage == null)
+                return;
+
+            // A question here would hold up the shutdown of the system.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // Moves focus off the editing control so that its value reaches bCorpo before the
+            // flags are checked.
+            radMenuMetadato.Focus();
+
+            if (!m_WF_MManage.isNew && !m_WF_MManage.isChange)
+                return;
+
+            if (clsMessaggioCustom.show(clsErrori.enumTipoErrore.AbbandonaModifiche, MessageBoxButtonsBF.SiNo) == DialogResultBF.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            m_WF_MManage.RipristinaRiga(bCorpo.Position);
         }
 
         /// <summary>
@@ -375,23 +409,11 @@
         }
 
         /// <summary>
-        /// Answering No keeps the form open. Answering Yes restores the row at bCorpo.Position
-        /// before closing.
+        /// Only asks the form to close. Pending changes are confirmed in OnFormClosing, so the
+        /// question is not repeated here.
         /// </summary>
         private void btnEsci_Click(object sender, EventArgs e)
         {
-            // controllo se occorre salvare il record in caso di modifca o inserimento 
-            if (m_WF_MManage.isNew || m_WF_MManage.isChange)
-            {
-                if (clsMessaggioCustom.show(clsErrori.enumTipoErrore.AbbandonaModifiche, MessageBoxButtonsBF.SiNo) == DialogResultBF.No)
-                {
-                    return;
-                }
-                else
-                {
-                    m_WF_MManage.RipristinaRiga(bCorpo.Position);
-                }
-            }
             this.Close();
         }
 
